The countdown marker fills at a speed that depends on the frame rate. On a slow device the bar fills about twice as fast as at 60 fps, and on a fast one it fills slower. The spacing between enemy spawns also drifts longer at low frame rates. Wave timing should follow elapsed game time and match on every device, keeping today's intended pacing.

In startWave the coroutine waits 0.02 seconds per step and then adds Time.deltaTime/5 to NextWaveTime. Time.deltaTime is the duration of the last frame, not the time that has passed since the previous step. WaitForSeconds(0.02f) resumes on the first frame after at least 0.02 s, so the step length and the frame length only match when a frame takes at least 0.02 s. At 30 fps each step adds 0.0333/5, about 0.0067, per 0.033 s. The bar grows at about 0.2 per second, so a TimeWave of 3 fills in roughly 15 s. At 60 fps a step spans about two frames but adds only one frame's delta, about 0.0033 per 0.033 s. That is roughly 0.1 per second, so the same wave takes about 30 s. At higher rates the bar is slower again. The countdown, and therefore the start bonus in StartGame that is computed from NextWaveTime, depends on the hardware.

The existing comment says the value grows by a fifth of the frame delta per step, so the intended rate is a fifth of elapsed time. I will remember Time.time before each wait and, after resuming, add a fifth of the real difference. Then every frame rate gives about 0.2 per second and a TimeWave of 3 fills in about 15 s. I prefer this to replacing the WaitForSeconds with a plain per-frame yield. That would also work, but it would change how often the fill is updated, and the difference-based form keeps the loop's shape. Time.time and WaitForSeconds both use scaled time, so a paused game (timeScale 0) still freezes the bar just as it does now.

Update has a related problem in the spawn loop. When time reaches allTimeWave, time is reset to 0 and the overshoot of the last frame is thrown away. Each spawn is therefore late by up to one frame, and the delays add up over the wave. With steady 0.07 s frames and an interval of 2.6 s, the counter reads about 2.66 when the first enemy spawns, and those 0.06 s are lost. With five enemies the wave stretches by about 0.3 s. At a high frame rate the loss is tiny. I will subtract allTimeWave instead of zeroing, so the leftover counts toward the next interval and the spawns stay on the timeAllWave schedule. If a very long frame covers more than one interval, only one enemy still spawns that frame, because RespawnEnemy is called once per Update. The carried remainder is still at least allTimeWave, so the next enemy follows on the next frame instead of being skipped.

StartGame is unchanged. It still sets NextWaveTime to TimeWave, and the coroutine leaves its loop on the next step, because any positive addition makes NextWaveTime exceed TimeWave. The bonus still uses the truncating cast that is documented there. I need to correct the comment in startWave so it speaks of elapsed time rather than the frame delta.

A test should run startWave with fixed frame times of 1/30 and 1/120 s and check that the total countdown is about 15 s for a TimeWave of 3 in both cases. A second check should feed Update constant 0.07 s frames with five enemies and a timeAllWave of 13 and confirm that the fifth spawn happens close to 13 s after mayStartWave becomes true.

@@ -57,12 +57,16 @@
         EnemieMarcker.SetActive(true);
         fill.fillAmount = 0;
         EnemieMarcker.GetComponent<TapWaveStart>().wave = this;
-        // NextWaveTime grows by a fifth of the frame delta per step, so the bar moves slower than
-        // elapsed time. The fill is NextWaveTime / TimeWave, so 1.5 of 3 gives 0.5.
+        // NextWaveTime grows by a fifth of the time elapsed since the previous step, so the bar
+        // moves slower than elapsed time at the same rate on any frame rate. The fill is
+        // NextWaveTime / TimeWave, so 1.5 of 3 gives 0.5.
+        float lastStep = Time.time;
         while (NextWaveTime <= waves.TimeWave)
         {
             yield return new WaitForSeconds(0.02f);
-            NextWaveTime += Time.deltaTime/5;
+            float now = Time.time;
+            NextWaveTime += (now - lastStep)/5;
+            lastStep = now;
             fill.fillAmount = (NextWaveTime * 100 / waves.TimeWave)/100;
         }
         NextWaveTime = 0;
@@ -97,7 +101,9 @@
 
                     if (time  >= allTimeWave )
                     {
-                        time= 0;
+                        // The overshoot of this frame carries into the next interval, so spawns
+                        // stay on schedule instead of drifting later by up to a frame each.
+                        time -= allTimeWave;
                         RespawnEnemy(curentEnemy);
                         
                     }
